The image viewer shows "previous" and "next" links, but they lead nowhere: the control only sets their texts and never gives them a destination. People browsing a gallery cannot step from one image to the next and have to go back to the gallery list each time. The page hosting the viewer should be able to pass the ordered set of images being browsed. The links should then open the neighbouring images on the same page. A link should be hidden when there is no image on that side, or when no browse order is known.

Today `InitControls` fills the heading, the thumbnail, the download link and, for users allowed to edit, the edit link. For `hyperLinkPrevImage` and `hyperLinkNextImage` it assigns only `Text`, from `Translations.PreviousImageLinkText` and `Translations.NextImageLinkText`. The comment above those lines says plainly that `NavigateUrl` is not assigned in this control. A `HyperLink` with an empty `NavigateUrl` renders as an anchor without an href. The user therefore sees two link texts that do nothing. This is the one real gap in the control's own job, and it is a whole missing feature.

The control cannot know on its own what "previous" and "next" mean. The order depends on how the hosting page lists the gallery: by date, by name, filtered, or paged. I could try to ask the image gallery handler for the owning gallery's images. The only gallery call the file makes, though, is `ImageGalleryHandler.Instance.GetThumbnail`, and guessing an ordering here would very likely disagree with the list the user just came from. So I let the host pass the sequence in. A new public `IList<Image>` property holds the images being browsed, in display order, next to the existing `Image` property and set before `DataBind` in the same way. `System.Collections.Generic` is needed for that and becomes a new import.

To find the current image in the sequence I compare by `ID`, not by reference. The host probably loads the sequence and the single image through separate handler calls, so the two objects need not be the same instance. I walk the list once, skip null entries, and return -1 when the sequence is null or the image is not in it. A second helper turns an index and an offset into the neighbour. It returns null when the index is -1 or when index plus offset falls outside the list. The -1 guard matters: without it, an image missing from the list would get index -1, and the "next" offset would point at element 0, linking to the first image of the list by accident.

For the destination I stay on the page that already shows the image and change only the selected entity. That is the same mechanism `GetEditUrl` and `GetFullsizeDownloadUrl` use through `SelectedEntities.AddEntityToUrl`. The base address defaults to `Request.Path`, not the raw URL. The raw URL already carries the current image as a selected entity, and appending a second one would probably be ambiguous. The path does not carry it. The current page might also need other query values, for instance a club gallery reached through a club-specific address. For that case I add an optional string property for the base address. A host that sets it gets that address with the neighbour added. One that leaves it empty gets the current path.

A small binding helper handles each link in the same way. With no neighbour the link is hidden. With one, it is made visible and its `NavigateUrl` is set. I set `Visible` explicitly in both branches, so the markup's default does not matter. Both link texts are still assigned before binding, so the translations stay as they are for visible links.

This changes what hosts see. A host that sets nothing used to get two dead link texts. Now both links are hidden, since without a sequence there is nothing to point at. I consider that the intended correction and not a regression, and the task names it. The edit link, the download link, the heading and the thumbnail keep exactly the code they have now. The `placeHolderNotImplemented` field is left alone. Its contents are decided by the markup, and nothing in this change depends on it.

An example: the sequence holds images A (ID 3), B (ID 7) and C (ID 9), and `Image` is B, served from a page at path /gallery/view. Under the current lines both links show their texts with empty `NavigateUrl`. Under the new lines the index is 1. The previous link gets `SelectedEntities.AddEntityToUrl(A, "/gallery/view")`, the next link gets the same call for C, and both are visible. With `Image` set to C, the previous link points at B and the next link is hidden, because index 2 plus 1 equals the count of 3. With `Image` set to an image whose ID is 12 and not in the list, both links are hidden instead of the next link wrongly pointing at A.

I considered wrap-around, where "next" on the last image goes back to the first. I leave it out. The link texts say previous and next, not "first" or "loop". A host that wants wrap-around can rotate or extend the list it passes. A one-image sequence simply hides both links.

Besides the new code, the file's header comment says the control shows "next and previous link texts". It has to describe the links as real navigation between neighbours in the supplied order, hidden where there is none. The inline comment in `InitControls` about `NavigateUrl` not being assigned becomes false and is replaced by one that says where the addresses come from.

A test should pin down several things. The middle image of a three-image sequence gets both links with the neighbours' URLs. The first image hides previous and the last hides next. A null sequence hides both. An image absent from the sequence hides both and never links to element 0. A null entry next to the image hides that side. Setting the base address property replaces `Request.Path` as the base passed to `AddEntityToUrl`.

@@ -1,6 +1,8 @@
 /*
- * User control that shows one gallery image: its header, a thumbnail at the full-photo size, next
- * and previous link texts, and a full-size download link. Users allowed to edit the image also get
+ * User control that shows one gallery image: its header, a thumbnail at the full-photo size, a
+ * full-size download link and previous and next links to the neighbouring images in the browse
+ * sequence supplied by the hosting page. A previous or next link with no neighbour to point to is
+ * hidden. Users allowed to edit the image also get
  * an edit link. Image must be set before DataBind, which fills the controls and then calls the
  * base DataBind.
  */
@@ -10,6 +12,7 @@
 using Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.Base;
 using EPiServer.Community.ImageGallery;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
 using Solrolix.RelatePlus.Intranet.Framework.Security;
 using Solrolix.RelatePlus.Intranet.Utilities.Community;
@@ -33,6 +36,18 @@
 
 		public Image Image { get; set; }
 
+		/// <summary>
+		/// The images the viewer browses through, in display order. When set and the current image is
+		/// part of it, the previous and next links point to its neighbours.
+		/// </summary>
+		public IList<Image> BrowseSequence { get; set; }
+
+		/// <summary>
+		/// The address, without a selected image, that the previous and next links are based on.
+		/// Defaults to the path of the current request.
+		/// </summary>
+		public string BrowseUrl { get; set; }
+
 		public override void DataBind()
 		{
 			InitControls();
@@ -47,10 +62,13 @@
 			imageImage.ImageUrl = ImageGalleryHandler.Instance.GetThumbnail(image, ImageSizes.PhotoFull.Width, ImageSizes.PhotoFull.Height, ThumbnailFormat.MaxWidthMaxHeight).GetUrl();
 			literalImageName.Text = image.Header.ToFormatted(false);
 
-			// Only the texts of the previous and next links are set here; their NavigateUrl is not
-			// assigned in this control.
+			// The previous and next links point to the neighbours of the image in BrowseSequence.
+			// A link with no neighbour to point to is hidden.
 			hyperLinkNextImage.Text = Translations.NextImageLinkText;
 			hyperLinkPrevImage.Text = Translations.PreviousImageLinkText;
+			var index = GetSequenceIndex(image);
+			BindBrowseLink(hyperLinkPrevImage, GetNeighbour(index, -1));
+			BindBrowseLink(hyperLinkNextImage, GetNeighbour(index, 1));
 			hyperLinkDownloadFullSize.Text = Translations.DownloadFullSizeLinkText;
 			hyperLinkDownloadFullSize.NavigateUrl = GetFullsizeDownloadUrl(image);
 			
@@ -80,6 +98,38 @@
 			return url;
 		}
 
+		private int GetSequenceIndex(Image image)
+		{
+			var sequence = BrowseSequence;
+			if (sequence == null)
+			{
+				return -1;
+			}
+			for (var i = 0; i < sequence.Count; i++)
+			{
+				if (sequence[i] != null && sequence[i].ID == image.ID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private Image GetNeighbour(int index, int offset)
+		{
+			// An image that is not part of the sequence has no neighbours.
+			if (index < 0)
+			{
+				return null;
+			}
+			var neighbourIndex = index + offset;
+			if (neighbourIndex < 0 || neighbourIndex >= BrowseSequence.Count)
+			{
+				return null;
+			}
+			return BrowseSequence[neighbourIndex];
+		}
+
 		private string GetFullsizeDownloadUrl(Image image)
 		{
 			// Every image uses the same configured download address, and the image is added as the
@@ -88,5 +138,24 @@
 			url = SelectedEntities.AddEntityToUrl(image, url);
 			return url;
 		}
+
+		private void BindBrowseLink(HyperLink link, Image target)
+		{
+			if (target == null)
+			{
+				link.Visible = false;
+				return;
+			}
+			link.Visible = true;
+			link.NavigateUrl = GetBrowseUrl(target);
+		}
+
+		private string GetBrowseUrl(Image image)
+		{
+			// Browsing stays on the page showing the image; only the selected entity changes.
+			var url = string.IsNullOrEmpty(BrowseUrl) ? Request.Path : BrowseUrl;
+			url = SelectedEntities.AddEntityToUrl(image, url);
+			return url;
+		}
 	}
 }
